Uploading a file whose name an item already uses silently replaces the stored file. Picking "manual.pdf" twice for the same item, or re-uploading "front.jpg", writes over the earlier copy on disk and then records the upload again. The earlier record ends up pointing at different content, and removing one record can take the other's file with it. The same happens when one batch holds two files with the same name. Image and attachment uploads should keep every stored file: a name already taken for the item gets a numbered variant.

Both upload methods build the stored name the same way. They take the client file name, drop any directory part, and prefix the item key with a dash, so key X1 and "a.jpg" become "X1-a.jpg". For images the file is then saved as the site root plus the configured image folder plus "/OriginalImages/" plus that name. It is resized, and a row is added through AddItemImageDetails. For attachments it is saved directly under the configured attachment folder and a row is added through AddItemAttachmentDetails. Nothing checks whether the name is already in use. SaveAs writes over an existing file of the same path without complaint.

So the stored name depends only on the item key and the client name. A second upload of "a.jpg" for X1 gives "X1-a.jpg" again. The original in OriginalImages is overwritten, the resized copy is probably overwritten as well because the resize gets the same imageFileName, and AddItemImageDetails probably inserts a second row with the same ImageName. Two image records now name one file. On the attachment side the procedure is called AddUpdateAttachment, so it may update rather than insert. Either way the first "X1-manual.pdf" is replaced on disk.

The problem is not limited to repeated visits. Selection only checks that the file's exact name appears in the comma-separated list, so two posted files called "a.jpg" both pass. They go through the same naming and the second overwrites the first within one call.

I want every upload to land under a name no other file of the item uses. The first choice stays the name uploads have always had, so nothing changes for the usual case. When that name is taken, a number goes in before the extension: "X1-a(1).jpg", then "X1-a(2).jpg", and so on. Existing rows, the existing "X1-name" convention and the delete paths keep working, because the stored name is still what is written into ImageName or FileName and passed back later.

Deciding what counts as "taken" is the core of this. I use two sources. The first is the names already recorded for the item, read once per upload call through GetItemImages or GetItemAttachment. Both already exist in this class and are keyed by the same APMOBJECTID. The second is the folder the file will be written to, checked with File.Exists right before choosing. The database covers files whose disk copy may have been moved. The disk check covers files with no row, such as an original whose resize failed and so was never recorded. Names given out earlier in the same call are added to the same set, which also handles the duplicate-in-one-batch case.

The set compares without regard to case. The server most likely runs on Windows, where "X1-A.jpg" and "X1-a.jpg" are the same file. A case-sensitive check would treat them as different and the second SaveAs would overwrite the first. Null or empty names from the lookups are filtered out before building the set.

For images, the folder I check is OriginalImages. That is where this method itself writes, and the resized copy in NewFilePath is probably written under the same name, so a free name there should be free in both. I do not try to interpret NewFilePath further. The attachment folder is checked directly, since that is the only place attachments are written.

One alternative is to make names unique by appending a timestamp or a GUID to every upload. That is simpler and needs no lookup. But it changes the name of every upload, including the common first one, and the item's file list would show unreadable names. The tests also rely on the plain form: deleting stock + "-wiring.pdf" and then expecting exactly stock + "-manual.pdf" to remain. A numbered suffix only on collision keeps that form.

Another option is to reject a duplicate upload outright. The methods return nothing and only log errors, though, so a rejected file would vanish without the user knowing. Keeping both copies under distinct names is safer and fits how the methods already behave.

The shared logic goes into one private helper, GetAvailableFileName. It takes the item key, the client file name, the target folder path and the set of taken names. It returns the first free candidate and adds it to the set. Both upload methods seed their own set before the loop and call the helper inside the per-file try. That placement matters: the folder path depends on the config lookup that already happens inside that try, so a failing config read or MapPath still only skips that one file and is logged as before.

Setting objObjectImage.ImageName and objItemAttachment.FileName moves into the try, after the name is chosen. Nothing reads those objects before the save. The image path also stops rebuilding the OriginalImages path twice: the save and the resize call use the same computed folder string, so they cannot drift apart.

Some edge cases need checking. A file with no extension, for example "README" for key X1, gives "X1-README" and then "X1-README(1)". GetExtension returns an empty string there, so that works, though only attachments can reach that case because images need a listed extension. The loop has no upper bound, but each step raises the suffix and only a finite set of names can be taken, so it always ends. If the lookup that seeds the set fails, the disk check still prevents overwriting; only names that exist as rows without a file would be missed. The added "(n)" is a few characters and stays well inside the 400-character name parameter for normal names.

Some comments need mending. The comments that show X1 and a.jpg giving X1-a.jpg, and X1 with report.pdf giving X1-report.pdf, gain the numbered form. The file header gets a sentence on the new behaviour. The note in DeleteAttachment that FileName must be the stored, prefixed name should also mention the number added at upload.

A test should pin the main cases. Upload "a.jpg" for an item twice in separate calls: the first stores "X1-a.jpg" unchanged and the second stores "X1-a(1).jpg", with both originals present and both rows recorded. Post two attachments named "manual.pdf" in one call and expect "X1-manual.pdf" and "X1-manual(1).pdf". Uploading "A.PDF" after "a.pdf" should also produce a numbered name rather than overwrite. Finally, an item with no prior files must still get the plain "X1-name" form, which keeps the existing attachment assertions valid.

@@ -6,7 +6,9 @@
  * fills that object (or its nested bullet or comment object) before calling and reads it
  * afterwards. GetItemDetails drives the load path, calling the specification, image and attachment
  * loaders and SetDefaultsForNullable. Nearly every method catches exceptions, logs them through
- * SystemMessaging and returns a default instead of rethrowing.
+ * SystemMessaging and returns a default instead of rethrowing. Uploaded images and attachments are
+ * stored under names no other file of the item uses, so a repeated upload gets a numbered name
+ * instead of overwriting the earlier file.
  */
 using ZENTEVEL.BE.ViewModel;
 using ZENTEVEL.DAL;
@@ -515,6 +517,13 @@
             string fileUploadFolder = string.Empty;
             try
             {
+                // Names already recorded for this item's images; names handed out during this
+                // call are added as well, so two files of the same name in one batch get
+                // different stored names. Compared without regard to case, as Windows file
+                // names are.
+                HashSet<string> takenNames = new HashSet<string>(
+                    GetItemImages(APMOBJECTID).Where(img => !string.IsNullOrEmpty(img.ImageName)).Select(img => img.ImageName),
+                    StringComparer.OrdinalIgnoreCase);
                 int i = 0;
                 foreach (HttpPostedFileBase file in fileUpload)
                 {
@@ -531,12 +540,8 @@
                         // listed in Constants.ImageExtensions, so ".JPG" is checked as ".jpg".
                         if (!filename.ToLower().Contains("thumbs.db") && Constants.ImageExtensions.Contains(Extension.ToLower()))
                         {
-                            // Prefixes the item key to keep names distinct per item: key X1 and
-                            // file a.jpg give X1-a.jpg.
-                            filename = APMOBJECTID + '-' + filename;
                             ZENTEVEL.BE.ViewModel.ObjectImage objObjectImage = new ZENTEVEL.BE.ViewModel.ObjectImage();
                             objObjectImage.APMOBJECTID = APMOBJECTID;
-                            objObjectImage.ImageName = filename;
                             // Per-file handler: a failed save or resize is logged and the loop
                             // moves on to the next file.
                             try
@@ -544,14 +549,21 @@
                                 fileUploadFolder = Utility.GetWebConfigVar("itemimg");
                                 // The original is stored under the configured image folder's
                                 // OriginalImages subfolder below the site root.
-                                file.SaveAs(HttpContext.Current.Server.MapPath("/") + fileUploadFolder + "/OriginalImages/" + filename);
+                                string originalsFolder = HttpContext.Current.Server.MapPath("/") + fileUploadFolder + "/OriginalImages/";
+                                // Prefixes the item key to keep names distinct per item: key X1 and
+                                // file a.jpg give X1-a.jpg, or X1-a(1).jpg when X1-a.jpg is already
+                                // recorded for the item or present in the originals folder.
+                                filename = GetAvailableFileName(APMOBJECTID, filename, originalsFolder, takenNames);
+                                objObjectImage.ImageName = filename;
+                                file.SaveAs(originalsFolder + filename);
                                 imageFileName = filename;
 
                                 ItemImageServices objItemImageServices = new ItemImageServices();
                                 // The resized copy goes to NewFilePath, and the database row is
                                 // added only when resizing reports success, so a failed resize
-                                // leaves the original file with no record.
-                                if (objItemImageServices.ResizeAndSaveItemimg(imageFileName, HttpContext.Current.Server.MapPath("/") + fileUploadFolder + "/OriginalImages/" + filename, NewFilePath))
+                                // leaves the original file with no record; its name stays taken
+                                // on disk, so a later upload does not overwrite it.
+                                if (objItemImageServices.ResizeAndSaveItemimg(imageFileName, originalsFolder + filename, NewFilePath))
                                 {
                                     // Adds the row and writes the new ObjectImageID into
                                     // objObjectImage.
@@ -572,6 +584,30 @@
                 // null FilesToBeUploaded.
                 SystemMessaging.WriteToLog("Error in UploadFiles() method while file move functionality in ProductManagement.cs ", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the stored name for an upload: the item key, a dash and the file name, with a
+        /// number added before the extension when that name is already in takenNames or a file of
+        /// that name exists in folderPath. The chosen name is added to takenNames, so the next
+        /// file in the same batch cannot receive it.
+        /// </summary>
+        private string GetAvailableFileName(string APMOBJECTID, string filename, string folderPath, HashSet<string> takenNames)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(filename);
+            string extension = System.IO.Path.GetExtension(filename);
+            // The first choice is the name uploads have always had: X1 and a.jpg give X1-a.jpg.
+            string candidate = APMOBJECTID + '-' + filename;
+            int suffix = 1;
+            // Counts up until a free name is found: X1-a(1).jpg, X1-a(2).jpg and so on; a file
+            // without an extension gets the number at the end, as in X1-README(1).
+            while (takenNames.Contains(candidate) || System.IO.File.Exists(folderPath + candidate))
+            {
+                candidate = APMOBJECTID + '-' + baseName + "(" + suffix + ")" + extension;
+                suffix = suffix + 1;
+            }
+            takenNames.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
@@ -706,6 +742,12 @@
             string fileUploadFolder = string.Empty;
             try
             {
+                // Same bookkeeping as for images: names already recorded for this item's
+                // attachments plus those handed out during this call, compared without regard
+                // to case.
+                HashSet<string> takenNames = new HashSet<string>(
+                    GetItemAttachment(APMOBJECTID).Where(att => !string.IsNullOrEmpty(att.FileName)).Select(att => att.FileName),
+                    StringComparer.OrdinalIgnoreCase);
                 int i = 0;
                 foreach (HttpPostedFileBase file in attachmentUpload)
                 {
@@ -720,19 +762,21 @@
                         // Constants.ScriptExtensions is accepted, after lowercasing.
                         if (!filename.ToLower().Contains("thumbs.db") && !Constants.ScriptExtensions.Contains(Extension.ToLower()))
                         {
-                            // Same item-key prefix as images, so key X1 and report.pdf give
-                            // X1-report.pdf.
-                            filename = APMOBJECTID + '-' + filename;
                             ZENTEVEL.BE.ViewModel.ItemAttachment objItemAttachment = new ZENTEVEL.BE.ViewModel.ItemAttachment();
                             objItemAttachment.APMOBJECTID = APMOBJECTID;
-                            objItemAttachment.FileName = filename;
                             
                             try
                             {
                                 // Attachments go straight into the configured attachment folder
                                 // with no resize step.
                                 fileUploadFolder = Utility.GetWebConfigVar("ItemAttachments");
-                                file.SaveAs(HttpContext.Current.Server.MapPath("/") + fileUploadFolder + "/" + filename);
+                                string attachmentFolder = HttpContext.Current.Server.MapPath("/") + fileUploadFolder + "/";
+                                // Same item-key prefix as images, so key X1 and report.pdf give
+                                // X1-report.pdf, or X1-report(1).pdf when that name is already
+                                // recorded for the item or present in the folder.
+                                filename = GetAvailableFileName(APMOBJECTID, filename, attachmentFolder, takenNames);
+                                objItemAttachment.FileName = filename;
+                                file.SaveAs(attachmentFolder + filename);
                                 // The database row is added only after SaveAs succeeds; a failed
                                 // save is logged and no row is written.
                                 AddItemAttachmentDetails(objItemAttachment);
@@ -811,8 +855,8 @@
         {
             try
             {
-                // FileName must be the stored, prefixed name, since it is used both to match the
-                // row and to build the file path.
+                // FileName must be the stored, prefixed name, including any number added at
+                // upload, since it is used both to match the row and to build the file path.
                 dbContext.Database.ExecuteSqlCommand("DeleteAttachment @APMOBJECTID, @FileName",
                     new SqlParameter("@APMOBJECTID", System.Data.SqlDbType.NVarChar, 100) { Value = APMOBJECTID },
                     new SqlParameter("@FileName", System.Data.SqlDbType.VarChar, 250) { Value = FileName }
